The contract import tests are meant to fail if the import copies the partner's ids instead of matching our records by name. Today only our hotel is sure to have an id of its own. Our season, board, room and currency can carry the same ids as the partner's, so a copied id passes most of the checks, and a comment wrongly claims otherwise. Every one of those ids should differ, the tests should verify that they do, and the import-all and hand-matched hotel scenarios should also check the season, currency and board.

StoreOurs prepares our side of the import, and its comment promises that an import which copies ids instead of matching names fails the asserts. It backs this promise with one record only, an unrelated first hotel with the code "BSK". After that it stores our "DNZ1" hotel and calls WriteCodes for the season, the board and the room. Nothing is stored ahead of those three, and nothing in that opening part concerns the currency either.

Each store probably hands out ids per kind of record, counting up from the start. The hotel trick only makes sense if that is so, and the import-all-twice scenario relies on the same thing when it writes an extra room before calling StoreOursWithRights. On that footing our first season and the partner's first season have the same id, and the same goes for the board, the room and probably the currency.

The saved-contract test shows what this costs. Its comment says that hotel, season and currency carry our ids, which differ from the partner's because of the extra hotel in StoreOurs. An extra hotel moves the hotel's id and nothing else. The assert under it compares the hotel, season and currency ids together with the board's code, and two of those ids prove much less than the comment says.

With numbers, assuming each kind counts from 1: the partner's hotel, season and currency are 1, 1 and 1, while ours are 2, 1 and 1. A correct import stores (2, 1, 1, "AI"). An import that matches the hotel but copies the partner's season id also stores (2, 1, 1, "AI"), so the test passes for both. The board check on BoardCosts has the same blind spot, since both boards would be 1.

The remedy that fits the file is to do for every kind what is already done for the hotel. StoreOurs stores an unrelated season, board, room and currency before ours. With the same counting, ours become 2 for each kind while the partner's stay at 1. The correct import now gives (2, 2, 2, "AI"), and the one that copies the season gives (2, 1, 2, "AI"), which the existing assert rejects without any change to its own text.

The unrelated records must not match anything of the partner's, or they would alter the scenarios themselves. They therefore get other codes and other names: a winter season, a "BB" board, a garden-view room and a dollar currency. The room needs the most care. It belongs to the "BSK" hotel, whose id I now keep from the store's answer, so "DNZ1" still has exactly one room and the lookups that call Single on its room list keep working.

I consider giving the partner's store the extra records instead, and decide against it. The partner side is where the scenarios fetch from, and further hotels or boards there could disturb what they count or pick out. Our side already has the pattern, its comment already states the intent, and every test that needs matching records goes through StoreOurs, so a single place covers them all.

Extra records alone still leave the guarantee resting on how the store numbers things, which these tests do not control. If that ever changes, or if someone tidies away an unrelated record that looks useless, the asserts quietly become weak again. I therefore want the precondition stated as a check: a small helper that compares the five ids on the partner's contract with the ids of our five records and fails as soon as any pair is equal.

That helper takes only the partner and finds our records by code in the lists StoreOurs fills, with the room read through the hotel's id. This suits the import-all test, which gets only a user back from StoreOursWithRights and has no hotel or season at hand. Looking the hotel up by code matters too, because the hand-matching scenario gives our hotel another name while its code stays "DNZ1". Passing the partner into StoreOurs and checking there is an alternative, but it changes every caller for the same benefit.

The import-all test is thin in this respect. It checks that our copy has BuySale 0 and that the packet sits under our contract, and it says nothing about which hotel, season, currency or board the copy stands on. An import-all that wrote the partner's season id would satisfy it completely. I compare these four with our records there, after the check that the ids differ, so that the comparison means something. The room on this path is already pinned by the import-all-twice scenario through the minimum stay.

The hand-matching test has a similar gap. It asserts the hotel and the room and then goes on to the kept cross definition. The season, currency and board are left unchecked, although they are the records nobody matches by hand there and so have to be found by name. I add them beside the hotel check. The season, board and currency ids come from what StoreOurs returns, so no further lookup is needed in that test.

For the stop sale, the stored room is compared with our room's id, which until now could equal the partner's. Calling the helper first makes that comparison decisive. The board there is pinned only through BoardRemark being "AI". If that text is derived from the board's id in our store, which I have not confirmed, a copied id would now give "BB" and fail. I leave a direct check on the stop's board rows out, because I would first have to confirm that this lookup fills them.

The import-all-twice scenario carries its own workaround, a room without a hotel written just before StoreOursWithRights so that our room's id moves on. Once StoreOurs does this for everyone, the local room is redundant and its comment points at the wrong source. I drop the workaround and correct the comment. The assert that partnerRoom and our room differ stays exactly as it is, and it still holds because the unrelated room of "BSK" takes the first id.

No existing check is loosened and no expected message changes. What the tests should pin down afterwards is plain: our ids differ from the partner's for all five kinds, and the imported contract holds ours. The remaining risk is that something in the import assumes the first season or currency is the right one. If so, these tests begin to fail, and that would be a true finding about the import and no fault in the setup.

@@ -96,14 +96,22 @@
             return (season, board, room);
         }
 
-        /// <summary>Our hotel (not our first one, so its id is not the partner's) with the same name, room, board,
-        /// season and currency, put into the main window's lists.</summary>
+        /// <summary>Our hotel with the same name, room, board, season and currency as the partner's, put into the
+        /// main window's lists. None of them is our first of its kind, so their ids are not the partner's.</summary>
         static (Hotel, Season, Board, HotelRoomType, Currency) StoreOurs()
         {
-            // A throwaway first hotel, so our "DNZ1" gets a RecId that differs from the partner's
-            // hotel id; an import that copied ids instead of matching names would then fail the
-            // asserts. The hotel codes differ too, so only the name can match.
-            BelteTixMain.rClient.UpdateHotel(new Hotel { HotelCode = "BSK", HotelName = "Başka Otel" });
+            // One throwaway record of each kind comes first, so that ours get RecIds that differ
+            // from the partner's; an import that copied ids instead of matching names would then
+            // fail the asserts. None of the throwaways shares a code or a name with the partner's
+            // records, so the import cannot match them.
+            var other = new Hotel { HotelCode = "BSK", HotelName = "Başka Otel" };
+            other.RecId = BelteTixMain.rClient.UpdateHotel(other).RecId;
+            BelteTixMain.rClient.UpdateSeason(new Season { Code = "W25", Remark = "Kış 2025" });
+            BelteTixMain.rClient.UpdateBoard(new Board { Code = "BB", Remark = "Oda Kahvaltı" });
+            // The throwaway room belongs to the throwaway hotel, so "DNZ1" keeps a single room.
+            BelteTixMain.rClient.UpdateHotelRoomType(new HotelRoomType { HotelId = other.RecId, Remark = "Bahçe Manzaralı", MaxAdult = 2 });
+            BelteTixMain.rClient.UpdateCurrency(new Currency { CurencyCode = "USD", CurrencyName = "Dolar" });
+            // Our hotel's code differs from the partner's too, so only the name can match.
             var hotel = new Hotel { HotelCode = "DNZ1", HotelName = "Deniz Otel" };
             hotel.RecId = BelteTixMain.rClient.UpdateHotel(hotel).RecId;
             var (season, board, room) = WriteCodes(BelteTixMain.rClient, hotel.RecId);
@@ -116,6 +124,27 @@
             BelteTixMain.BoardList = BelteTixMain.rClient.GetBoardlist();
             BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
             return (hotel, season, board, room, currency);
+        }
+
+        /// <summary>Checks that our hotel, season, board, room and currency all have other ids than the partner's
+        /// records of the same kind, so that a copied partner id cannot pass for one of ours.</summary>
+        static void AssertOurIdsDiffer(Partner partner)
+        {
+            // Ours are looked up by code in the lists StoreOurs reloads; the hotel's name would not
+            // do, because a test may change it.
+            int hotel = BelteTixMain.hotelList.Single(h => h.HotelCode == "DNZ1").RecId;
+            int season = BelteTixMain.SeasonList.Single(s => s.Code == "S25").RecId;
+            int board = BelteTixMain.BoardList.Single(b => b.Code == "AI").RecId;
+            int room = BelteTixMain.rClient.GetHotelRoomTypelist(hotel).Single().RecId;
+            int currency = BelteTixMain.currencyList.Single(c => c.CurencyCode == "EUR").RecId;
+
+            // The partner's ids are the ones its contract was written with.
+            var theirs = partner.Contract;
+            Assert.NotEqual(theirs.HotelId.Value, hotel);
+            Assert.NotEqual(theirs.SeasonId.Value, season);
+            Assert.NotEqual(theirs.BoardCosts.Single().BoardId, board);
+            Assert.NotEqual(theirs.ContractRoomTypes.Single().HotelRoomTypeId.Value, room);
+            Assert.NotEqual(theirs.CurrencyId.Value, currency);
         }
 
         /// <summary>Our integration user whose "Renlator" service is the partner's store.</summary>
@@ -188,8 +217,10 @@
             Assert.Equal(new[] { "Seçilen kontrat aktarılacak.Devam edilsin mi?" }, FetchAndSave(user));
 
             var stored = BelteTixMain.rClient.GetContractBySourceId(partner.Contract.RecId);
-            // Hotel, season and currency carry our RecIds, which differ from the partner's because
-            // of the extra hotel in StoreOurs. BoardRemark is our board's Code "AI".
+            // Our RecIds differ from the partner's because of the throwaway records in StoreOurs,
+            // so the asserts below tell a match by name from a copied id.
+            AssertOurIdsDiffer(partner);
+            // Hotel, season and currency carry our RecIds. BoardRemark is our board's Code "AI".
             Assert.Equal((hotel.RecId, season.RecId, currency.RecId, "AI"), (stored.HotelId.Value, stored.SeasonId.Value, stored.CurrencyId.Value, stored.BoardRemark));
             Assert.Equal(board.RecId, Assert.Single(stored.BoardCosts).BoardId);
             // The single room row points at our room's RecId, not the partner's.
@@ -316,6 +347,15 @@
             // Our copy is stored with BuySale 0, while the partner's contract was written as
             // ContractProperty.Sale.
             Assert.Equal(0, (int)ours.BuySale);
+            // Import all matches by name as the single save does: hotel, season, currency and
+            // board are ours, not the partner's ids copied over.
+            AssertOurIdsDiffer(partner);
+            int hotel = BelteTixMain.hotelList.Single(h => h.HotelCode == "DNZ1").RecId;
+            int season = BelteTixMain.SeasonList.Single(s => s.Code == "S25").RecId;
+            int currency = BelteTixMain.currencyList.Single(c => c.CurencyCode == "EUR").RecId;
+            int board = BelteTixMain.BoardList.Single(b => b.Code == "AI").RecId;
+            Assert.Equal((hotel, season, currency), (ours.HotelId.Value, ours.SeasonId.Value, ours.CurrencyId.Value));
+            Assert.Equal(board, Assert.Single(ours.BoardCosts).BoardId);
             // The packet came in with the contract and sits under our contract's RecId.
             Assert.Equal(ours.RecId, BelteTixMain.rClient.GetPacketBySourceId(packet.RecId).ContractId);
         }
@@ -345,11 +385,9 @@
             packet.PacketReleases = new List<PacketRelease> { new PacketRelease { DayNumber = 5, PacketReleaseRooms = new List<PacketReleaseRoom> { new PacketReleaseRoom { RoomTypeId = partnerRoom } } } };
             packet.State = State.Modified;
             client.UpdatePacket(packet);
-            // A room of ours stored first, so that our room's id is not the partner's.
-            BelteTixMain.rClient.UpdateHotelRoomType(new HotelRoomType { Remark = "Bahçe Manzaralı" });
             var user = StoreOursWithRights(partner);
-            // Our single room of "DNZ1"; the extra room written first gives it a RecId that
-            // differs from the partner's, which the next assert checks.
+            // Our single room of "DNZ1"; the throwaway room StoreOurs writes first gives it a
+            // RecId that differs from the partner's, which the next assert checks.
             int room = BelteTixMain.rClient.GetHotelRoomTypelist(BelteTixMain.hotelList.Single(h => h.HotelCode == "DNZ1").RecId).Single().RecId;
             Assert.NotEqual(partnerRoom, room);
             using (var form = Fetched(user))
@@ -457,6 +495,8 @@
             Assert.Contains("Seçilen stop aktarılacak.Devam edilsin mi?", SaveStop(user));
 
             var stored = BelteTixMain.rClient.GetStopSaleBySourceId(stop.RecId);
+            // Our ids are not the partner's, so the hotel and room below cannot be copied ones.
+            AssertOurIdsDiffer(partner);
             // The stop is stored on our hotel and board (BoardRemark "AI"), with the partner's
             // remark kept.
             Assert.Equal((hotel.RecId, "AI", "Dolu"), (stored.HotelId.Value, stored.BoardRemark, stored.Remark));
@@ -499,7 +539,13 @@
             }
 
             var stored = BelteTixMain.rClient.GetContractBySourceId(partner.Contract.RecId);
+            AssertOurIdsDiffer(partner);
             Assert.Equal(hotel.RecId, stored.HotelId);
+            // Only the hotel was chosen by hand; season, currency and board are still matched to
+            // ours by name.
+            Assert.Equal((season.RecId, currency.RecId), (stored.SeasonId.Value, stored.CurrencyId.Value));
+            Assert.Equal(board.RecId, Assert.Single(stored.BoardCosts).BoardId);
+            // The room is the one that room matching found in the hotel chosen by hand.
             Assert.Equal(room.RecId, Assert.Single(BelteTixMain.rClient.GetContractRoomType(stored.RecId)).HotelRoomTypeId);
             // The kept cross definition for our single operator maps the partner's hotel name,
             // held as OperatorHotelCode, to our hotel's RecId.
